The quick save is the one state that each new quick save overwrites, and the save-state store gives no way to hold on to it. A player who quick-saves at a good moment loses it at the next one. Let the current quick save be kept in the first free numbered slot, with its state file, game, time and screenshot, and recorded in the config straight away. The quick save itself stays as it is. Menu code must be able to find out beforehand whether keeping is possible, and afterwards which slot was filled, if any.

SaveStateDB holds two kinds of entry: SaveList, which keeps only the numbered slots, and QuickSave, a single property held apart from them. The only operation on entries near the writing code is Remove, which deletes. Nothing there carries a state from the quick save over to a numbered slot, so once a quick save turns out to be worth keeping, the player can only load it and save again by hand, or lose it at the next quick save.

The need is for a copy, not a move. If I handed the QuickSave object itself to SaveList, its slot id would still be that of the quick save, and SaveConfig, which according to its comment appends the quick save only while serializing, would then have it in the list twice. Renaming the entry would also take the quick save away from a player who expects to go on loading it. So the numbered slot stays the object it is and takes over the contents.

The copying belongs in the SaveConfig class, since that is where the path, the game id, the time and the picture live. Choosing the slot belongs in SaveStateDB, since only that class knows the list. KeepQuickSave therefore picks the target, asks it to CopyFrom the quick save, and writes the config. Writing at once matches what I know of the emulator code, which also calls SaveStateDB.Ins.SaveConfig after it has updated the entry for a saved state.

For the target I take the first entry in SaveList that is Empty. Empty is already defined as a gameId that is null or the empty string, and Delete clears gameId for exactly that purpose, so a deleted slot is available again with no extra bookkeeping. Letting the caller name a slot is the obvious alternative, but then an occupied slot has to be refused or overwritten, and that is a question for a menu with a confirmation dialog. The first free slot can never destroy another save.

The screenshot needs the most care. AssignSS creates a texture on first use and afterwards copies pixels into the same one. If the numbered slot simply took the reference held by the quick save, the next quick save would repaint the picture in both entries, and the kept slot would show a moment that its state file does not contain. I extend the comment on AssignSS to say that a texture must not be shared, because the rule follows from that method and now matters.

To get a separate texture I convert through Texture2DSur and back. The header describes that class as holding raw bytes together with size and format, which is all an independent picture needs. Calling AssignSS on the target with the picture of the quick save would also work, but only while both textures have the same pixel count, as its comment warns. The conversion does not carry that condition.

There is a second trap with pictures. Delete keeps the texture, so an Empty slot may still hold the screenshot of whatever was there before. If the quick save has no picture, assigning null to the texture property would leave the old one in place, since the setter ignores null. CopyFrom therefore drops tex and sprite before it assigns, and a source without a picture gives a slot without one. A slot that never had a screenshot is probably in that same state already, so the menus should cope with it.

The state file is copied before anything else is touched. If File.Copy throws, the message goes to Debug.LogError and CopyFrom returns false with gameId, lastTime and the picture untouched, so the slot remains Empty. A partly written file could be left at its path, but nothing refers to it as a save, and the overwrite argument of true lets the next attempt replace it. The engine probably writes state files on its own schedule, so a copy that collides with a write should end in this same branch; that still has to be checked on the target platform.

Callers also need to know in advance whether to offer the action. CanKeepQuickSave asks for a QuickSave that is not null and not Empty, whose file exists, and for a free slot. The null test is there because the property is settable, and it is probably null after the game it belonged to has been removed. The file test is there because gameId says only that the slot was assigned, not that a state is on disk. KeepQuickSave checks the same property first, so a caller who skips the question gets null and not a half-filled slot.

Take a quick save with gameId "g1" and lastTime 1700000000, its file on disk, while slots "1" and "2" are taken and "3" is Empty. Today the store offers nothing to call, and the next quick save replaces that state. With the new method, slot "3" receives the file at its own path, gameId "g1", lastTime 1700000000 and its own picture, and it is returned. If instead the quick save has gameId "", CanKeepQuickSave is false, KeepQuickSave returns null, and neither the list nor the config is written.

Two consequences are deliberate. Keeping the same quick save twice fills two slots, because lastTime counts whole seconds and is too coarse to prove that two states are identical; silently refusing a different state would be worse than a duplicate the player can delete. And no stored member is added: the kept slot uses the fields an entry already has, so the config file keeps its layout.

A test should put a file at the path of the quick save, keep it, and check that the returned slot is the first Empty one, that both files have the same bytes and that the quick save is unchanged. It should then call AssignSS on the quick save with other pixels and confirm that the picture in the kept slot does not follow. Further cases are a full list, a missing state file, and a target with an old picture receiving a quick save that has none.

@@ -3,7 +3,8 @@
  * entries from sav.cfg, deletes entries whose game is no longer known, holds the quick save apart
  * from the numbered slots, and writes the list back on quit. Each SaveConfig maps a slot id to a
  * .sav path and a game id, and carries a screenshot texture that protobuf-net stores through the
- * Texture2DSur surrogate as raw bytes together with size and format.
+ * Texture2DSur surrogate as raw bytes together with size and format. The quick save can be copied
+ * into an empty numbered slot, where the next quick save does not overwrite it.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -81,6 +82,29 @@
 
         public SaveConfig QuickSave { get; set; }
 
+        /// <summary>
+        /// The first numbered slot in SaveList that holds no save, or null when all are taken.
+        /// </summary>
+        public SaveConfig FirstEmptySlot
+        {
+            get
+            {
+                return SaveList.Find(config => config.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a quick save with its file on disk and a numbered slot free to take
+        /// it, so a menu can decide whether to offer KeepQuickSave.
+        /// </summary>
+        public bool CanKeepQuickSave
+        {
+            get
+            {
+                return QuickSave != null && !QuickSave.Empty && QuickSave.HasFile && FirstEmptySlot != null;
+            }
+        }
+
 
         /// <summary>
         /// "quick" returns QuickSave; any other id is parsed as a one-based slot number, so "3"
@@ -198,6 +222,26 @@
         public void Remove(SaveConfig config)
         {
             config?.Delete();
+        }
+
+        /// <summary>
+        /// Copies the quick save into the first empty numbered slot and writes the config, so the
+        /// next quick save does not overwrite it. Returns the filled slot, or null when there is
+        /// nothing to keep, no slot is free or the file cannot be copied. QuickSave is unchanged.
+        /// </summary>
+        public SaveConfig KeepQuickSave()
+        {
+            if (!CanKeepQuickSave)
+            {
+                return null;
+            }
+            var slot = FirstEmptySlot;
+            if (!slot.CopyFrom(QuickSave))
+            {
+                return null;
+            }
+            SaveConfig();
+            return slot;
         }
 
         /// <summary>
@@ -278,7 +322,8 @@
         /// <summary>
         /// Creates a 256x192 RGB24 texture on first use, then copies pixels into it, so newTex
         /// needs the same pixel count as tex. A null newTex keeps the current pixels; the sprite is
-        /// rebuilt either way.
+        /// rebuilt either way. Later calls write into the same texture, so two slots must never
+        /// share one.
         /// </summary>
         public void AssignSS(Texture2D newTex)
         {
@@ -307,6 +352,17 @@
             if (IsRemoveable)
             {
                 SaveStateDB.Ins.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the .sav file is on disk; a set gameId alone does not guarantee that.
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                return File.Exists(path);
             }
         }
 
@@ -354,6 +410,33 @@
         }
 
         /// <summary>
+        /// Fills this slot from another one. The file goes first: when it cannot be copied, the
+        /// failure is logged, false is returned and gameId, lastTime and the picture are untouched.
+        /// </summary>
+        public bool CopyFrom(SaveConfig source)
+        {
+            try
+            {
+                File.Copy(source.path, path, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message);
+                return false;
+            }
+            gameId = source.gameId;
+            lastTime = source.lastTime;
+
+            // The texture setter ignores null, so a picture left by a deleted save is dropped
+            // first. Going through the surrogate gives this slot a texture of its own.
+            tex = null;
+            sprite = null;
+            Texture2DSur pixels = source.texture;
+            texture = pixels;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the file, logging any failure, and clears gameId so the slot becomes Empty; the
         /// texture is kept.
         /// </summary>
